Units show no reaction when they are hit. An attacker plays its lunge, but the defender only loses hit points and stands still, even though the unit already has an "under attack" state that does nothing. Players get no visual sign of which unit took the blow. A unit that survives damage should briefly flinch away from whoever struck it, then settle back exactly where it stood. A lethal hit should still remove the unit at once. Flinching must never break a move or an attack in progress, and the unit must never be left off its spot.

The unit already has a small state machine driven by `stateChange` and read in `FixedUpdate`. State 3 plays the attacker's lunge through `Gohit`. State 4 sets `underAttack`, but `FixedUpdate` does nothing for it. `Damage` only subtracts from `Un.Current_HP` and calls `Death` when the result is zero or below. So a surviving defender never enters state 4. The only on-screen sign of an exchange is the attacker moving forward and back. The gap is an unused state waiting for a behaviour.

What I want is a short flinch. The defender slides a little away from the attacker along the ground, comes back, and snaps to its exact rest pose. That mirrors what `Gohit` does for the attacker. The lunge records `priPos` and `priRot` in `Firing`, moves out until it is `dis * 5f` from the rest pose, turns home, and ends with `GoBack()` and `stateChange(0)`. I reuse that shape and those two fields, so the flinch ends the same way: no drift, and the unit lands in state 0 like after an attack.

The harder part is the direction. `Damage(int)` is an override, and `GameManage` calls it as `defend.GetComponent<UnitControl>().Damage(x)`, so I cannot add a parameter without breaking that call. The attacking side knows both ends, though. In `Attack`, this unit is the attacker, and `GM.GetAttackTarget` has already been filled by `tryAttack` before `GM.dmgExchange()` runs. I can fetch the target's `UnitControl` and write my own position into two private fields on that instance, `hitSource` and `hasHitSource`. C# lets one instance reach another instance's private members of the same class, so nothing public has to be added. After `dmgExchange` returns, the attacker clears `hasHitSource` again. A miss, or any later damage from some other path, then cannot reuse a stale source.

When `Damage` runs with no source set, the flinch falls back to `-transform.forward`. One such case is a counter-hit on the attacker, if `dmgExchange` deals one, since nobody tells the attacker where the blow came from. Because `tryAttack` has just turned the attacker toward its target, backwards is away from the target anyway. In that case the flinch is short-lived anyway. `Attack` calls `Firing()` right after the exchange. `Firing` re-reads `priPos` from a transform that has not moved yet, because no `FixedUpdate` ran in between, and it switches to state 3. The lunge therefore wins, which is what I want.

A new `TakeHit` step decides whether to flinch and sets it up. It does nothing while `canMove` is true or `stateFlag` is 3. `stateChange` clears every flag, `canMove` included, so entering state 4 mid-walk would strand the path: `moveList` would not be cleared, `Un.Current_AP` would not be written, and `GM.camBack()` would not run. Entering it mid-lunge would strand the attacker away from `priPos`.

If the unit is already flinching, I keep the stored `priPos`/`priRot` rather than overwriting them with a displaced position. Otherwise a second hit would make the offset permanent. The push direction is flattened to `y = 0`. If it collapses to nearly zero, which happens when the attacker stands on the same spot or when facing straight up, I skip the flinch rather than aim at a point the unit is already on. The far end goes into `hitPos` as `priPos + away.normalized * distance * 3f`, that is 0.3 units, and `recoiled` is reset.

`Damage` calls `TakeHit` only when the unit survives and `damage > 0`. A lethal hit still goes straight to `Death`, which calls `GM.callRedraw` and `Destroy` exactly as today, so `GameManage` sees no timing change. A zero or negative amount produces no flinch.

`Recoil`, driven by `FixedUpdate` case 4, slides at 3 units per second. On the way out I compare `transform.position != go` rather than a distance. `Vector3.MoveTowards` lands exactly on its target once it is within the step, and Unity's vector equality is approximate. That avoids the trap of a `Distance < 0.3f` test that might never flip because of rounding. On the way back I use the file's own tolerance, `Distance > dis`, and finish with `GoBack()` and `stateChange(0)`, as `Gohit` does.

Here is an example. An attacker stands at (3,0,1) and a defender at (5,0,1), and the hit is not lethal. Today the defender's HP drops and nothing moves; `stateFlag` stays where it was. With the new lines, `hitSource` is (3,0,1), so `away` is (2,0,0), normalised to (1,0,0), and `hitPos` is (5.3,0,1). The unit slides to x = 5.3 and heads back until it is within 0.1 of (5,0,1). It then snaps to (5,0,1) with its old rotation and enters state 0. If the same hit is lethal, nothing changes from today.

The flinch never moves the unit into another cell. Cell centres sit at `cell * 2 + 1`, one unit from each boundary, and the flinch is 0.3 units. In the example, x = 5.3 still gives `(int)5.3 / 2 = 2`, the same cell as x = 5. So `findUnitByLoc` and `isUnitBlocked` in `GameManage` should probably still resolve the unit to its own cell during the brief displacement.

The remaining hazard is a new order arriving during the flinch, which is short but not instant. If `preMove` started walking during state 4, both `Recoil` and `MoveTo` would run in `FixedUpdate`. The flinch would then finish with `GoBack()` back to the old spot and `stateChange(0)`, which clears `canMove` and kills the walk halfway. If `tryAttack` fired during state 4, `Firing` would record the displaced position as `priPos`, and the unit would end its lunge 0.3 units off. So both entry points first settle any flinch in progress: snap back with `GoBack()` and go to state 0. That is the same end state the flinch would have reached by itself. `stateChange(0)` clears `GetChosen`, but `Firing` and the end of `Gohit` already do that today, so I am not introducing a new kind of side effect.

I considered reading `GM.GetAttacker` inside `Damage` instead of handing over the source. This file only ever assigns that property and never reads it, and `GameManage` may change it between exchanges. The attacker writing onto its target and clearing it around `dmgExchange` is self-contained, and it is scoped to exactly one exchange.

The comments need updating with this. The `stateFlag` summary says `FixedUpdate` acts only on 2 and 3, which becomes false. The `distance` summary should mention the flinch length next to the lunge length. The new fields get short summaries in the same style.

A test should pin down several things. A non-lethal hit from a known direction moves the defender out along the flattened away vector to exactly 0.3 units and returns it to the identical position and rotation in state 0. A lethal hit never enters state 4. A unit that is walking, or in state 3, is not disturbed by `Damage`. A second hit during a flinch still returns to the original spot. `preMove` or `tryAttack` issued mid-flinch starts from the rest pose, and the walk still completes and writes `Un.Current_AP`.

@@ -15,8 +15,8 @@
 public class UnitControl : BasicUnitCtrl
 {
     /// <summary>
-    /// Set only by stateChange: 0 to 4 for known states, -1 otherwise; FixedUpdate acts only on 2
-    /// and 3.
+    /// Set only by stateChange: 0 to 4 for known states, -1 otherwise; FixedUpdate acts only on 2,
+    /// 3 and 4.
     /// </summary>
     private int stateFlag;
     private bool unChosen;
@@ -30,11 +30,24 @@
     private int moveStageIndex;
     private bool stopped, backed;
     /// <summary>
-    /// Arrival tolerance in world units; Gohit uses five times it (0.5) as the lunge length.
+    /// Arrival tolerance in world units; Gohit uses five times it (0.5) as the lunge length and
+    /// Recoil three times it (0.3) as the flinch length.
     /// </summary>
     private float distance;
     private List<Vector3> moveList;
     private int tempAP;
+    /// <summary>
+    /// Where the blow about to land comes from; an attacking UnitControl fills it in on its target
+    /// just before the damage exchange and clears it right after.
+    /// </summary>
+    private Vector3 hitSource;
+    private bool hasHitSource;
+    /// <summary>
+    /// Far end of the current flinch; recoiled turns true once it is reached and the unit heads
+    /// back to its rest pose.
+    /// </summary>
+    private Vector3 hitPos;
+    private bool recoiled;
 
     public bool GetChosen { get { return isChosen; } set { isChosen = value; } }
     public List<Vector3> GetMoveList { get { return moveList; } set { moveList = value; } }
@@ -89,6 +102,7 @@
                 Gohit(tarPos, distance);
                 break;
             case 4:
+                Recoil(hitPos, distance);
                 break;
             default:
                 break;
@@ -221,6 +235,77 @@
         transform.eulerAngles = priRot;
     }
 
+    void TakeHit()
+    {
+        // Only a unit at rest flinches: one walking its path or playing its own lunge carries on,
+        // since entering state 4 would cut either short.
+        if (canMove || stateFlag == 3)
+        {
+            return;
+        }
+
+        // A unit hit again mid-flinch keeps its original rest pose instead of a displaced one.
+        if (stateFlag != 4)
+        {
+            priPos = transform.position;
+            priRot = transform.eulerAngles;
+        }
+
+        // Push away from the attacker on the ground plane; without a known source the unit falls
+        // back along its own facing.
+        Vector3 away = hasHitSource ? priPos - hitSource : -transform.forward;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        hitPos = priPos + away.normalized * distance * 3f;
+        recoiled = false;
+        stateChange(4);
+    }
+
+    void Recoil(Vector3 go, float dis)
+    {
+        if (!recoiled)
+        {
+            // Slide out at 3 units/s to the far end of the flinch, then turn home.
+            if (transform.position != go)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, go, Time.deltaTime * 3f);
+            }
+            else
+            {
+                recoiled = true;
+            }
+        }
+        else
+        {
+            if (Vector3.Distance(transform.position, priPos) > dis)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, priPos, Time.deltaTime * 3f);
+            }
+            else
+            {
+                // As after a lunge, snapping removes the leftover offset before returning to
+                // state 0.
+                GoBack();
+                stateChange(0);
+            }
+        }
+    }
+
+    void settleRecoil()
+    {
+        // A new order while flinching first snaps the unit back to its rest pose, so the move or
+        // lunge starts from there rather than from a displaced spot.
+        if (stateFlag == 4)
+        {
+            GoBack();
+            stateChange(0);
+        }
+    }
+
     protected override void MoveTo(Vector3 go, float dis)
     {
         // The look target takes the unit's own y, so it turns only horizontally and moves forward
@@ -245,6 +330,10 @@
         {
             Death();
         }
+        else if (damage > 0)
+        {
+            TakeHit();
+        }
     }
 
     protected override void Attack(Vector3 selectEnemy)
@@ -255,9 +344,24 @@
         {
             GM.GetAttacker = this.gameObject;
 
+            // Tell the defender where the blow comes from so it flinches away from this unit; the
+            // source is dropped again after the exchange so no later hit can reuse it.
+            GameObject target = GM.GetAttackTarget;
+            UnitControl defender = target != null ? target.GetComponent<UnitControl>() : null;
+            if (defender != null)
+            {
+                defender.hitSource = transform.position;
+                defender.hasHitSource = true;
+            }
+
             this.gameObject.GetComponents<AudioSource>()[1].Play();
 
             GM.dmgExchange();
+
+            if (defender != null)
+            {
+                defender.hasHitSource = false;
+            }
             
 
             Un.Fired = true;
@@ -297,6 +401,7 @@
 
     public void preMove(Vector3 hitpoint)
     {
+        settleRecoil();
 GetMoveList = formulatePath(GM.pathsListG, hitpoint);
 
        if (GetMoveList.Count != 0)
@@ -312,6 +417,7 @@
 
     public void tryAttack(Vector3 selectEnemy)
     {
+        settleRecoil();
         GM.GetAttackTarget = null;
         // GetAttackTarget is reset first, so a click on an ally or an unlisted cell leaves it null
         // and no attack happens.
